The MariaDB suite checks the admin list and a role inbox, but it leaves two things untested. The bulk user delete is only ever given a one-item array, so deleting several users in one call is never exercised. The UUID_TO_BIN stand-in is installed before every test, yet nothing checks it directly. A broken stub would only show up as confusing failures deep inside the user tables. I want a case where several users are deleted at once and a bystander survives. I also want a direct check that the stub gives stable 16-byte values.

The constructor opens a connection to the fixture's database and executes the UUID_TO_BIN.sql script. xUnit creates a new instance per test, so the script runs before each test while IClassFixture keeps one database for all of them. The admin test creates dan and eve. It renames dan and then deletes eve by passing a one-element array to DatabaseOperations.DeleteUsersAsync. The inbox test submits an instance and compares the inbox to the two Reviewer ids.

The first gap is the bulk delete. Its signature takes an array, and the existing comment says outright that it is "given a one-item array". A single element hides exactly the mistakes that bulk operations tend to have. The implementation might delete only the first id. It might build an IN list that breaks with more than one element. It might also be too eager and remove more than it was given. None of that is caught today.

The second gap is the stub itself. Everything in the suite rests on it, since the server's user tables call UUID_TO_BIN. If the script produced a value of the wrong width, or one that is not deterministic, the failures would surface as missing users or lookups that fail to match. They would not point at the stub. A direct database-level check makes that failure mode obvious.

I could have widened the existing admin test to delete two users, but that would change what it verifies, and its rename check depends on dan surviving. A separate test reads better. It creates three users, fay, gus and hal, and deletes fay and gus in one call. It then checks that neither is listed and that hal is still there, with his login intact. The bystander is the important part, because it pins down that the delete is bounded by its input and does not wipe more than asked.

The lookup uses the same page of up to 50 users as the existing test. The database is shared across the class, so the page holds users from the other tests as well. It stays far below 50, though: dan, ann, bob, carl and hal survive, plus anyone from the fixture. As in the existing test, hal is looked up with Single, so a duplicated entry would fail too.

For the stub I want plain SQL, not the server. I add a small private helper that opens a connection on _fixture.ConnectionString, runs one scalar query and converts the result with Convert.ToInt64. The constructor already uses MySqlConnection and MySqlCommand this way, so nothing new is imported. I deliberately avoid reading the raw bytes back as a byte array. Depending on the connection settings, MySqlConnector may map a 16-byte binary value to a Guid. Comparing inside SQL sidesteps that. LENGTH gives the width, and an equality expression gives 1 or 0.

Concretely, take the uuid '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. LENGTH(UUID_TO_BIN(that)) must be 16, which matches MySQL 8's binary(16) result. Comparing UUID_TO_BIN of that value with itself must give 1, which shows the stub is deterministic. Comparing it with the same uuid ending in ...3302 must give 0, which shows the stub does not collapse distinct ids. A stub that truncated the input or ignored the last characters would fail that last check. That matters, because distinct users would then collide on their binary keys. The test is synchronous and needs no server, so it stays fast.

The header comment has to change too. It currently speaks of "both" tests, of "one test" and "the other", and that becomes false with four tests. I rewrite it to describe all four cases and keep the note about the script running before every test on the shared database. The new tests only add checks. Nothing existing is loosened, and the names of the class and its existing tests stay the same.

Expected behaviour under the present lines: with the bulk delete given { eve }, eve disappears and dan remains. That still holds. Under the new test, given { fay, gus }, both must be absent and hal present with login "hal". The stub queries must return 16, 1 and 0 in that order.

@@ -1,10 +1,11 @@
 /*
- * Runs the server on MariaDB under the Mysql provider and checks the admin user list and a
- * role-based inbox. The constructor runs the UUID_TO_BIN.sql script on the fixture's database.
- * xUnit builds a new class instance for each test, so the script runs before every test, while
- * IClassFixture shares the one database between both. One test lists, renames and deletes users
- * through the admin calls; the other submits an instance and expects both Reviewer users in its
- * inbox.
+ * Runs the server on MariaDB under the Mysql provider and checks the admin user list, the bulk
+ * user delete, a role-based inbox and the UUID_TO_BIN stand-in itself. The constructor runs the
+ * UUID_TO_BIN.sql script on the fixture's database. xUnit builds a new class instance for each
+ * test, so the script runs before every test, while IClassFixture shares the one database between
+ * all of them. One test lists, renames and deletes users through the admin calls; one deletes
+ * several users in a single bulk call and keeps a bystander; one submits an instance and expects
+ * both Reviewer users in its inbox; one queries the stub directly for stable 16-byte values.
  */
 using System.IO;
 using MySqlConnector;
@@ -29,6 +30,15 @@
         connection.Open();
         using var command = new MySqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "UUID_TO_BIN.sql")), connection);
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>Runs one scalar query on the fixture's database and reads the result as a number.</summary>
+    private long QueryNumber(string sql)
+    {
+        using var connection = new MySqlConnection(_fixture.ConnectionString);
+        connection.Open();
+        using var command = new MySqlCommand(sql, connection);
+        return Convert.ToInt64(command.ExecuteScalar());
     }
 
     [Fact]
@@ -56,6 +66,24 @@
     }
 
     [Fact]
+    public async Task BulkDeleteRemovesEveryGivenUserAndNoOther()
+    {
+        await using var server = await ServerOnDatabase.StartAsync("Mysql", _fixture.ConnectionString);
+        var runtime = server.Server.WorkflowRuntime;
+        var fay = Guid.Parse(await server.CreateUserAsync("fay"));
+        var gus = Guid.Parse(await server.CreateUserAsync("gus"));
+        var hal = Guid.Parse(await server.CreateUserAsync("hal"));
+
+        // Two ids in one call; the third user is a bystander that must survive.
+        await DatabaseOperations.DeleteUsersAsync(runtime, new[] { fay, gus });
+
+        var listed = (await runtime.GetUsersForAdminAsync(new UserRequest { PageIndex = 1, PageSize = 50 })).Entries;
+        Assert.DoesNotContain(listed, u => u.Id == fay);
+        Assert.DoesNotContain(listed, u => u.Id == gus);
+        Assert.Equal("hal", listed.Single(u => u.Id == hal).Login);
+    }
+
+    [Fact]
     public async Task InboxOfARoleActorIsFilled()
     {
         await using var server = await ServerOnDatabase.StartAsync("Mysql", _fixture.ConnectionString);
@@ -71,4 +99,16 @@
         // sorted ids.
         Assert.Equal(new[] { bob, carl }.Order(), await server.InboxAsync(processId));
     }
+
+    [Fact]
+    public void UuidToBinStubGivesStableSixteenByteValues()
+    {
+        const string uuid = "'3f2504e0-4f89-11d3-9a0c-0305e82c3301'";
+        const string otherUuid = "'3f2504e0-4f89-11d3-9a0c-0305e82c3302'";
+
+        // Compared inside SQL, so the driver's mapping of binary(16) values plays no part.
+        Assert.Equal(16L, QueryNumber($"SELECT LENGTH(UUID_TO_BIN({uuid}))"));
+        Assert.Equal(1L, QueryNumber($"SELECT UUID_TO_BIN({uuid}) = UUID_TO_BIN({uuid})"));
+        Assert.Equal(0L, QueryNumber($"SELECT UUID_TO_BIN({uuid}) = UUID_TO_BIN({otherUuid})"));
+    }
 }
